The player's blink moves on once per rendered frame, so its speed depends on the frame rate: the faster the machine runs, the faster the red flicker, until it is hard to read and tiring to look at. Nothing on the component lets a designer slow it down or keep it steady.

Please let the duration of each blink step be set in seconds from the Inspector, for both normal and trial stages. Players left unconfigured must blink exactly as they do now, and blinking must still start again on a faint step after a hit.

The blink is driven by InvisibleBlinkingCount, which goes up by one each time a blinking block runs in Update. The colour is picked from the count modulo 3: after a reset the order is faint, faint, solid. Since Update runs once per rendered frame, a step of the blink is a frame, and the length of a step is whatever the frame rate makes it.

The numbers show how much this varies. At 30 frames per second the three-step cycle takes 0.1 seconds, at 60 it takes 0.05, and at 144 it takes roughly 0.02. The last is closer to a shimmer than a warning. The only public value here is the count itself, and changing that in the Inspector shifts the phase of the blink but not its pace.

So the need is a step length in seconds. I add a public float, BlinkStepTime, next to the existing public count, with a tooltip and a slider from 0 to half a second. Zero is the default and means one step per frame. A component already saved in a scene or prefab has no stored value for the new field, so it takes the initialiser and keeps its present look. Changing the default to a real duration would give a nicer blink out of the box, but it would also alter every existing player without anyone asking.

Both blocks add to the count in the same way, so the decision belongs in one small method that both call in place of the bare increment. The tests on the count and the colours stay where they are. I considered replacing the modulo with a colour computed directly from the clock, but the count is public and something else may read it, and the hit handling already relies on setting it to zero. Keeping the count as the blink position and only changing when it advances is the smaller step.

For the timing I prefer a deadline to an accumulator. When a step is taken, the method stores Time.time plus BlinkStepTime, and the next step waits until that moment has come. An accumulator fed with Time.deltaTime would be fed twice in a frame where both blocks run, and the blink would then go at double speed. With a deadline, the second call in the same frame finds the moment still ahead and leaves the count alone. A long hitch also costs nothing: the late frame takes a single step and sets a fresh deadline, with no backlog to work off.

At the default of zero, two blocks running in one frame still add two to the count, as they do today. That is an existing trait of the per-frame mode, and I leave it because unconfigured players must not change. The comment in the trial block describes the double increment, so it has to say that this applies only to the per-frame mode.

The hit reset needs care. While isHitTime is true the count is set to 0, and the comment there promises that blinking restarts on a faint frame. If the method looked only at the deadline, a hit ending before the old deadline would leave the count at 0 for a while. Zero is divisible by 3, so the player would come back in solid red and the promise would be broken. I therefore let a count of 0 step immediately, whatever the deadline says. This also covers the very first blinking frame, and it saves a second reset in each of the two hit branches.

Take BlinkStepTime at 0.1 and 60 frames per second, starting from a count of 0. Under the present lines the first six frames give counts 1 to 6, which is faint, faint, solid, twice over. Under the new lines the first frame moves the count to 1 and sets the deadline 0.1 seconds ahead, so the count stays at 1 for about six frames, then goes to 2, then to 3. The full cycle takes about 0.3 seconds, and at 30 frames per second it takes about the same. With BlinkStepTime at 0, the new lines give 1 to 6 just as before.

There are limits worth accepting. A step can only change on a frame boundary, so durations round up to the next frame, and a value shorter than a frame behaves like one step per frame. Time.time follows the time scale, so a timed blink freezes if the game is paused by setting that scale to zero, whereas the per-frame blink carries on. I think freezing with the rest of the scene is right for a timed effect.

The comments have to follow the behaviour. The summary at the top speaks of a three-frame cycle, which holds only at the default, so it should speak of steps and name the setting. The comment on the order after a reset should likewise count steps.

A test should pin down four things: at zero the count rises by one for each blinking block on every frame; at 0.1 it holds its value until the time has passed and then rises by exactly one; two blocks active in one frame give a single timed step; and after a hit that ends before the old deadline, the first blinking frame has a count of 1.

@@ -1,5 +1,6 @@
 /*
- * Flashes the player sprite red on a three-frame cycle while static flags from other classes hold.
+ * Flashes the player sprite red on a three-step cycle while static flags from other classes hold.
+ * A step lasts one frame by default, or BlinkStepTime seconds when that is set above 0.
  * One block handles normal stages and one handles trial stages, and each is skipped when its Icon3
  * flag is set. Both blocks share InvisibleBlinkingCount and the same renderer. Whenever
  * Player_Life_State.isHitTime is true, they reset the count and show the sprite plain white.
@@ -15,10 +16,45 @@
     SpriteRenderer render;
     public int InvisibleBlinkingCount;
 
+    /// <summary>
+    /// Length of one blink step in seconds. At 0 the blink moves on every frame, so its speed
+    /// follows the frame rate. Above 0 the speed is the same on every machine, rounded up to whole
+    /// frames.
+    /// </summary>
+    [Tooltip("Seconds per blink step. 0 = one step per frame.")]
+    [Range(0f, 0.5f)]
+    public float BlinkStepTime = 0f;
+
+    /// <summary>
+    /// Time.time from which the next step may be taken. Only used when BlinkStepTime is above 0.
+    /// </summary>
+    float nextBlinkTime;
+
     private void Start()
     {
         //プレイヤーのスプライトレンダラーを取得する
         render = this.GetComponent<SpriteRenderer>();
+    }
+
+    /// <summary>
+    /// Moves InvisibleBlinkingCount on by one step when the next step is due. Called by each block
+    /// in Update while it blinks, before the count is tested.
+    /// </summary>
+    private void AdvanceBlink()
+    {
+        if (BlinkStepTime <= 0f)//1ステップの時間が設定されていないとき
+        {
+            InvisibleBlinkingCount++;//無敵の時のカウントを1つ足す
+            return;
+        }
+
+        // A count of 0 means the blink has just been reset. It steps at once, because waiting for
+        // the old time would show the solid colour first.
+        if (InvisibleBlinkingCount == 0 || Time.time >= nextBlinkTime)
+        {
+            InvisibleBlinkingCount++;//無敵の時のカウントを1つ足す
+            nextBlinkTime = Time.time + BlinkStepTime;//次に進む時刻を決める
+        }
     }
 
     private void Update()
@@ -31,9 +67,10 @@
             {
                 if (Player_Life_State.isHitTime == false)//Player_Life_StateのisHitTimeがfalseのとき（被ダメージ時は点滅しない）
                 {
-                    // The count goes up before it is tested, so after a reset the frames run 1
-                    // faint, 2 faint, 3 solid, 4 faint, and so on.
-                    InvisibleBlinkingCount++;//無敵の時のカウントを1つ足す
+                    // The count goes up before it is tested, so after a reset the steps run 1
+                    // faint, 2 faint, 3 solid, 4 faint, and so on. With BlinkStepTime set, the
+                    // count keeps its value, and so its colour, until the next step is due.
+                    AdvanceBlink();//無敵の時のカウントを進める
 
                     if (InvisibleBlinkingCount % 3 == 0)//InvisibleBlinkingCountが３で割り切れるとき
                     {
@@ -51,6 +88,7 @@
                 if (Player_Life_State.isHitTime == true)//Player_Life_StateのisHitTimeがtrueのとき
                 {
                     // This reset makes blinking restart on a faint frame once isHitTime clears.
+                    // That holds with BlinkStepTime set too, as AdvanceBlink never waits at 0.
                     InvisibleBlinkingCount = 0;//無敵の時のカウントをリセット
 
                     //プレイヤーの色（白色で不透明）
@@ -66,8 +104,10 @@
             {
                 if (Player_Life_State.isHitTime == false)//Player_Life_StateのisHitTimeがfalseのとき（被ダメージ時は点滅しない）
                 {
-                    // If both blocks run in the same frame, the count goes up twice in that frame.
-                    InvisibleBlinkingCount++;//無敵の時のカウントを1つ足す
+                    // If both blocks run in the same frame, the count goes up twice in that frame
+                    // when BlinkStepTime is 0. With BlinkStepTime set it goes up once at most,
+                    // because the first call has already moved the next step into the future.
+                    AdvanceBlink();//無敵の時のカウントを進める
 
                     if (InvisibleBlinkingCount % 3 == 0)//InvisibleBlinkingCountが３で割り切れるとき
                     {
